The two foreign-key setters, HotProessTrustItemId and WeldJointId, repeat the same compare, guard, throw and notify sequence line for line. A fix to that rule would have to be made twice. Both keys should share one implementation, with behaviour unchanged for every caller.

Each key setter does the same four things. It compares the stored string with the incoming value, and if they differ it checks whether its EntityRef has a loaded or assigned value. If it does, it throws ForeignKeyReferenceAlreadyHasValueException; otherwise it raises the changing event, stores the value and raises the changed event with its own property name. The two setters differ only in the field, the reference being checked and the name announced. That is duplication of the file's central rule, that a key may not move underneath its association, so it belongs in one place.

I'll add a private SetForeignKey method that takes the field by ref, the new value, the reference's HasLoadedOrAssignedValue flag and the property name. Each setter then becomes one call, and the comments about using the association instead stay above it. The two association setters are also near-duplicates, but merging them would need a generic helper over two parent types, plus delegates for their collections and keys. That is a much larger change for less gain, so I leave them alone. I also leave the plain column setters as they are, since they have no guard.

The flag is now read before the string comparison rather than after it. HasLoadedOrAssignedValue is only a state check on the EntityRef and does not trigger a load, so this changes nothing observable. The exception type, the order of the events and the names sent stay as they are. The association setters write _HotProessTrustItemId and _WeldJointId directly, so they do not go through the helper and their behaviour does not change.

Take a new report whose weld-joint reference was never touched. Setting WeldJointId to "W1" stores "W1" and raises both events, today and afterwards. Now assign Pipeline_WeldJoint a joint whose key is "W1". Setting WeldJointId to "W2" then throws, and setting it to "W1" is a silent no-op, in both versions. A test should pin down those three cases for each key, including the event count.

@@ -89,18 +89,9 @@
 			}
 			set
 			{
-				if ((this._HotProessTrustItemId != value))
-				{
-					// Once HotProess_TrustItem holds a value, the key cannot be changed directly.
-					// Assigning the reference moves both the key and the object.
-					if (this._HotProess_TrustItem.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._HotProessTrustItemId = value;
-					this.SendPropertyChanged("HotProessTrustItemId");
-				}
+				// Once HotProess_TrustItem holds a value, the key cannot be changed directly.
+				// Assigning the reference moves both the key and the object.
+				this.SetForeignKey(ref this._HotProessTrustItemId, value, this._HotProess_TrustItem.HasLoadedOrAssignedValue, "HotProessTrustItemId");
 			}
 		}
 		
@@ -113,18 +104,9 @@
 			}
 			set
 			{
-				if ((this._WeldJointId != value))
-				{
-					// This is the same guard for the weld-joint key. Use Pipeline_WeldJoint to
-					// change it after the reference is set.
-					if (this._Pipeline_WeldJoint.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._WeldJointId = value;
-					this.SendPropertyChanged("WeldJointId");
-				}
+				// This is the same guard for the weld-joint key. Use Pipeline_WeldJoint to
+				// change it after the reference is set.
+				this.SetForeignKey(ref this._WeldJointId, value, this._Pipeline_WeldJoint.HasLoadedOrAssignedValue, "WeldJointId");
 			}
 		}
 		
@@ -317,6 +299,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a new key value and announces it, but throws if the matching reference already
+		/// holds a loaded or assigned value. An unchanged value does nothing.
+		/// </summary>
+		private void SetForeignKey(ref string field, string value, bool referenceAssigned, string propertyName)
+		{
+			if ((field != value))
+			{
+				if (referenceAssigned)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
